Two methods in the upgraded-monsters event each spell out their own check for which bodies count as monsters: a null body, a missing inventory or team, and the players' side. The two copies can drift apart. Both should share one definition, with unchanged behaviour.

IsUpgraded and Upgrade each build the same chain by hand. The body must not be null, must have an inventory and a teamComponent, and must not be on the players' side according to Helper.IsPlayersSide. IsUpgraded then also checks for DroneUpgradeHidden. Upgrade also rejects TeamIndex.Neutral and TeamIndex.None. The risk is that someone tightens the monster test in one place and not the other. Then the gold and projectile hooks would disagree with what Upgrade actually gives items to. For example, a body could get the upgrade without being paid double gold.

I will pull the shared part into one private static predicate. IsUpgraded keeps its extra item check and Upgrade keeps its Neutral and None checks. I am not folding the Neutral and None tests into the shared predicate. IsUpgraded never checked them, so moving them there would change which kills and which shots the hooks treat as upgraded. The shared predicate must mean exactly what both methods already had in common.

The only change in behaviour worth checking is the order of evaluation in Upgrade. Before, the team-index tests ran before Helper.IsPlayersSide. Now Helper.IsPlayersSide runs first, and for a neutral body it is called where it used to be skipped. Every test is still joined by OR and returns early, and teamComponent is already known to be non-null at that point. So the outcome is the same, provided IsPlayersSide probably has no side effects, which I still need to confirm.

Two examples. A neutral body with an inventory and a team, not on the players' side, returns early today at the Neutral test. After the change it passes the shared predicate and then returns at the same Neutral test, so it is still not upgraded. A monster holding DroneUpgradeHidden makes IsUpgraded return true both before and after. A test should pin down that IsUpgraded stays false for a players'-side body that holds the item. It should also check that Upgrade still gives no items to Neutral or None bodies.

@@ -169,7 +169,14 @@
         private static bool IsUpgraded(GameObject owner, out CharacterBody body)
         {
             body = owner != null ? owner.GetComponent<CharacterBody>() : null;
-            return body != null && body.inventory != null && body.teamComponent != null && !Helper.IsPlayersSide(body) && body.inventory.GetItemCountChanneled(DLC3Content.Items.DroneUpgradeHidden) > 0;
+            return IsMonsterBody(body) && body.inventory.GetItemCountChanneled(DLC3Content.Items.DroneUpgradeHidden) > 0;
+        }
+
+        // A body the event may act on: it has an inventory and a team, and is not on the players'
+        // side. Upgrade additionally skips neutral bodies.
+        private static bool IsMonsterBody(CharacterBody body)
+        {
+            return body != null && body.inventory != null && body.teamComponent != null && !Helper.IsPlayersSide(body);
         }
 
         private float DirectorMoneyWave_Update(On.RoR2.CombatDirector.DirectorMoneyWave.orig_Update orig, CombatDirector.DirectorMoneyWave self, float deltaTime, float difficultyCoefficient)
@@ -191,7 +198,7 @@
         private void Upgrade(CharacterBody body)
         {
             // Neutral bodies and anything on the players' side are left alone.
-            if (body == null || body.inventory == null || body.teamComponent == null || body.teamComponent.teamIndex == TeamIndex.Neutral || body.teamComponent.teamIndex == TeamIndex.None || Helper.IsPlayersSide(body)) return;
+            if (!IsMonsterBody(body) || body.teamComponent.teamIndex == TeamIndex.Neutral || body.teamComponent.teamIndex == TeamIndex.None) return;
 
             var inventory = EventLoot.GetInventory(this, body);
             // A body can reach this twice, from the start-up loop and from the spawn hook, so a
